When speech synthesis fails, the errors say too little. The timeout message cannot tell a timeout from a failure and gives no job details, and the missing-voice error hides why the lookup failed. Both should carry enough context to diagnose, while keeping their exception types.

Two failures in this engine lose information just where it is needed. In GetKokoroVoice, a bare catch discards whatever the voice lookup threw, and if the manager lists no voices at all, the InvalidOperationException names only the requested id. In the synthesis path, a job that is not Completed by the time of the check is cancelled and reported as "Kokoro synthesis timed out or failed", which gives neither the state the job was in nor how much audio had arrived. A job stuck before producing anything reads the same as one that was simply slow on a long text.

For the voice error, I keep the fallback to the first listed voice as it is and only enrich the final throw: the lookup exception becomes the inner exception, and the message adds the voices folder held in _voicesPath, since an empty list most likely means nothing useful was loaded from there. With voiceId "bf_emma" and no voices, the present text is "Voice bf_emma not available and no fallback voices found" with no inner exception. The new text starts the same, ends with "(voices folder: ...)", and carries the original cause.

For the job, I considered separate exception types for a slow job and a failed one, but that means deciding what each non-Completed state means, and callers may already catch TimeoutException. Reporting the state itself is safer and lets the reader judge. The state and the sample count have to be read before job.Cancel(), because cancelling probably changes the state and the message would then describe our own cleanup. Reading the state once also means the value tested is the value reported. With a limit of 30 seconds, a 1200-character text and 48000 samples delivered, the message gives all three figures plus the state and the voice name; today all of that collapses into the same fixed sentence. The voice name is that of the voice really used, which helps when an unknown id has fallen back to another one.

The wording of both messages changes, so any code matching on the full text would notice; I think that is unlikely, but it is worth a check. A completed job still returns its samples as before. Tests should pin that the voice failure is still an InvalidOperationException with a non-null InnerException, and that an unfinished job still gives a TimeoutException whose message shows the state from before cancellation.

@@ -194,7 +194,7 @@
                 var voice = KokoroSharp.KokoroVoiceManager.GetVoice(voiceId);
                 return voice;
             }
-            catch {
+            catch (Exception ex) {
                 // Fall back to first available voice
                 var availableVoices = KokoroSharp.KokoroVoiceManager.Voices;
                 // Takes whichever voice the manager lists first, so an unknown id produces audio
@@ -203,7 +203,10 @@
                     return availableVoices.First();
                 }
 
-                throw new InvalidOperationException($"Voice {voiceId} not available and no fallback voices found");
+                // Keeps the lookup failure as the inner exception so its cause is not lost.
+                throw new InvalidOperationException(
+                    $"Voice {voiceId} not available and no fallback voices found (voices folder: {_voicesPath})",
+                    ex);
             }
         }
 
@@ -241,10 +244,16 @@
                 }
 
                 // A job that is still running, or that ended in any state other than Completed, is
-                // reported as a timeout.
-                if (job.State != KokoroJobState.Completed) {
+                // reported as a timeout. The state and sample count are read before Cancel, so the
+                // message describes the job as it was when the wait ended.
+                var finalState = job.State;
+                if (finalState != KokoroJobState.Completed) {
+                    var samplesReceived = combinedAudio.Count;
                     job.Cancel();
-                    throw new TimeoutException("Kokoro synthesis timed out or failed");
+                    throw new TimeoutException(
+                        $"Kokoro synthesis did not complete within {timeout.TotalSeconds:0} seconds " +
+                        $"(job state: {finalState}, voice: {voice.Name}, " +
+                        $"text length: {text.Length}, samples received: {samplesReceived})");
                 }
 
                 return combinedAudio.ToArray();
